In MF_TEST_BATT_DETAIL the segment names OM5 and OM4 are typed out again in every version attribute, in parsing and in CanConsume, so one mistyped copy would compile and could quietly break the required check. GetER7 repeats the same "keep the text unless it is empty" steps for each segment, and CanConsume asks whether OM4 is required although the answer cannot alter its result. Please tidy this so each name and each rule is stated once. It is purely a clean-up: output text, parsing order, CanConsume answers, version metadata and public members must all stay as they are.

This group has only two members, yet it says the same few things many times over. The literal "OM5" sits in seven HL7FieldAttribute lines, in the pop call, in the prefix test and in the IsRequired call, and "OM4" follows the same pattern. On top of that, GetER7 carries two copies of one small rule, and CanConsume has a branch that makes no difference to its answer. None of this is a wrong result today, so I treat it strictly as a clean-up.

The repeated names matter most, because they have to agree with each other. The attributes declare a segment under a name, and IsRequired asks about a segment by name. The required status is probably looked up from what the attributes declare, so a typo in any one string would not fail to compile. It would more likely show up as a segment silently treated as optional or missing for one HL7 version, which is hard to spot in a column of near-identical lines.

A private constant per segment name solves that. Attribute arguments must be compile-time constants, which rules out a static readonly field but suits a const String. The compiled attribute values are the same strings as before, so anything that reads the metadata by reflection sees no difference. I keep the constants private, since nothing outside the class needs them and the public surface should not grow for a tidy-up.

I considered nameof on the properties as well, since the property names happen to equal the segment names. I prefer not to tie them: the string is the HL7 segment identifier, while the property name is a C# choice, and renaming the property should not rename the segment. It would also depend on a newer language version than the rest of this code needs. The PropertyClassification labels such as "5 OM5" stay as literals, because they are separate texts with a number in front and not the bare name.

In GetER7 the OM5 branch and the OM4 loop both store the segment text in tmp, test it with String.IsNullOrEmpty and add it to segmentData. I move that test and the add into one private static method that takes the list and the text. Both branches then only say where the text comes from. The shared tmp variable goes away, which also removes the small hazard of one branch reading what the other left behind.

The helper takes a String and not a segment object. Taking the segment would need a common base type for OM5 and OM4, or a delegate, and either is more machinery than two callers justify. Passing the result of GetER7(options) keeps each call exactly where it is now, with the same options and in the same order.

The Length > 0 test on the OM4 array is redundant as well. The for loop already runs zero times for an empty array, so the null test is the only guard that does any work. A null entry inside the array still fails on its GetER7 call just as it does at present; I leave that alone, because quietly skipping it would be a change of behaviour and not a simplification.

As an example, take OM5 giving "OM5|X" and two OM4 entries giving "" and "OM4|2". The present lines add "OM5|X", skip the empty text and add "OM4|2", and the join returns "OM5|X\rOM4|2". With the helper, the same three texts pass through the same test in the same order and the result is again "OM5|X\rOM4|2". With OM5 null and an empty OM4 array, both forms join an empty list and return an empty string.

CanConsume needs more care. The OM5 step is meaningful: if OM5 is required, a line that does not start with it must be refused at once, without looking at OM4. The OM4 step has the same shape but not the same effect. When its condition holds, it returns consumeOM4; when it does not hold, consumeOM4 is necessarily false and the method returns false. Either way the answer equals the prefix test, so I return that test directly and drop the second IsRequired call and the trailing return.

I keep the OM5 condition in its present order, with IsRequired evaluated before consumeOM5, so options.Version is still read on every call. For "OM4|1" in v25, where OM5 is marked required, the first condition holds and both forms answer false. If IsRequired says no for OM5, "OM4|1" gives true in both, and "OBX|1" gives false in both. A lower-case "om5|x" still gives true, because the comparison stays OrdinalIgnoreCase. The one thing that differs inside is that the required status of OM4 is no longer queried here; I expect that query to be a plain lookup without side effects, which is worth a quick check in the base class.

MF_TEST_BATTERIES calls both CanConsume and GetER7 on this type, and those signatures do not move, so it needs no adjustment. In ConsumeTextSegmentsForGroup, OM5 is still popped before the OM4 array, and only the name argument changes its spelling in the source. The DataMember properties keep their names and types too, so the data contract is unaffected.

A test should pin the observable behaviour and not the helper. I would check GetER7 with both members set, with an empty text among the OM4 entries, and with a null and a zero-length array. For CanConsume I would check lines starting with OM5, OM4 and an unrelated segment in a version that requires OM5. A small reflection check that all seven attributes on each property still carry the literal names "OM5" and "OM4" would guard the metadata, and it should spell those strings out itself so that it can catch a wrong constant.

@@ -16,6 +16,16 @@
     [DataContract]
     public class MF_TEST_BATT_DETAIL : AbstractGroup
     {
+        #region Segment names
+
+        /// <summary>
+        /// Names used both to declare the segments in the version attributes and to look them up
+        /// while parsing, so the two cannot drift apart.
+        /// </summary>
+        private const String OM5_SEGMENT = "OM5";
+        private const String OM4_SEGMENT = "OM4";
+        #endregion
+
         #region Static fields to store the required status of properties
 
         /// <summary>
@@ -44,24 +54,24 @@
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> segmentData = new List<String>();
-            String tmp;
             if (OM5 != null)
-            {
-                tmp = OM5.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
-            if (OM4 != null && OM4.Length > 0)
+                AddSegmentText(segmentData, OM5.GetER7(options));
+            if (OM4 != null)
             {
                 // Entries are serialized by index, so the output order follows the array order.
                 for (int i = 0; i < OM4.Length; i++)
-                {
-                    tmp = OM4[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(tmp))
-                        segmentData.Add(tmp);
-                }
+                    AddSegmentText(segmentData, OM4[i].GetER7(options));
             }
             return String.Join("\r", segmentData.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one segment's text to the pieces to be joined. Null or empty text is left out.
+        /// </summary>
+        private static void AddSegmentText(List<String> segmentData, String segmentText)
+        {
+            if (!String.IsNullOrEmpty(segmentText))
+                segmentData.Add(segmentText);
         }
 
         /// <summary>
@@ -69,8 +79,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            OM5 = PopSegmentParseAndCheckRequired<OM5>(availableData, options, "OM5");
-            OM4 = PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, "OM4");
+            OM5 = PopSegmentParseAndCheckRequired<OM5>(availableData, options, OM5_SEGMENT);
+            OM4 = PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, OM4_SEGMENT);
         }
 
         /// <summary>
@@ -81,14 +91,11 @@
         internal override Boolean CanConsume(string availableData, HL7ParserOptions options)
         {
 
-            Boolean consumeOM5 = availableData.StartsWith("OM5",StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM5", options.Version) || consumeOM5)
+            Boolean consumeOM5 = availableData.StartsWith(OM5_SEGMENT, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(OM5_SEGMENT, options.Version) || consumeOM5)
                 return consumeOM5;
-            Boolean consumeOM4 = availableData.StartsWith("OM4",StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM4", options.Version) || consumeOM4)
-                return consumeOM4;
-            // Both members are optional for the version and neither prefix matched.
-            return false;
+            // OM4 is the last member, so its prefix alone decides, whether it is required or not.
+            return availableData.StartsWith(OM4_SEGMENT, StringComparison.OrdinalIgnoreCase);
 
         }
         #endregion
@@ -113,15 +120,15 @@
         /// Required and single in every listed version. Its position runs from 5 in v23 to 9 in v26
         /// and v27.
         /// </summary>
-        [HL7FieldAttribute(HL7Version.v25, 8, HL7Repeat.False, HL7Required.True, "OM5")]
-        [HL7FieldAttribute(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, "OM5")]
-        [HL7FieldAttribute(HL7Version.v231, 7, HL7Repeat.False, HL7Required.True, "OM5")]
-        [HL7FieldAttribute(HL7Version.v27, 9, HL7Repeat.False, HL7Required.True, "OM5")]
+        [HL7FieldAttribute(HL7Version.v25, 8, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v231, 7, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v27, 9, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
         [PropertyClassification("5 OM5", 5)]
-        [HL7FieldAttribute(HL7Version.v24, 7, HL7Repeat.False, HL7Required.True, "OM5")]
-        [HL7FieldAttribute(HL7Version.v26, 9, HL7Repeat.False, HL7Required.True, "OM5")]
+        [HL7FieldAttribute(HL7Version.v24, 7, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v26, 9, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
         [DataMember]
-        [HL7FieldAttribute(HL7Version.v251, 8, HL7Repeat.False, HL7Required.True, "OM5")]
+        [HL7FieldAttribute(HL7Version.v251, 8, HL7Repeat.False, HL7Required.True, OM5_SEGMENT)]
         public OM5 OM5
         {
             get { return _oM5; }
@@ -141,14 +148,14 @@
         /// marked optional in every listed version.
         /// </summary>
         [PropertyClassification("8 OM4", 8)]
-        [HL7FieldAttribute(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "OM4")]
-        [HL7FieldAttribute(HL7Version.v27, 10, HL7Repeat.True, HL7Required.False, "OM4")]
-        [HL7FieldAttribute(HL7Version.v26, 10, HL7Repeat.True, HL7Required.False, "OM4")]
-        [HL7FieldAttribute(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, "OM4")]
-        [HL7FieldAttribute(HL7Version.v251, 9, HL7Repeat.True, HL7Required.False, "OM4")]
+        [HL7FieldAttribute(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v27, 10, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v26, 10, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v251, 9, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
         [DataMember]
-        [HL7FieldAttribute(HL7Version.v24, 10, HL7Repeat.True, HL7Required.False, "OM4")]
-        [HL7FieldAttribute(HL7Version.v25, 9, HL7Repeat.True, HL7Required.False, "OM4")]
+        [HL7FieldAttribute(HL7Version.v24, 10, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
+        [HL7FieldAttribute(HL7Version.v25, 9, HL7Repeat.True, HL7Required.False, OM4_SEGMENT)]
         public OM4[] OM4
         {
             get { return _oM4; }
